A spear dash strikes only as it starts. If the player has let go of attack by the time it ends, the dash just stops, so upgrades have nothing to reward there.

Add an optional upgrade, unlocked by the player flag `spear_dash_finisher`, that ends such a dash with one sweep: 144° wide, 30 units of range, centred on the current facing. The flag's first value sets its strength, with 0.35 as fallback. It must not repeat the weapon's on-use spells or fire with an invalid weapon. Holding attack into a charge, and dashes without the flag, must behave as today.

The dash has one attack, and it belongs to the start. OnEnter announces the dash and casts the cone; after that Update only waits for PlayerDashHandler to say that the dash is over. At that moment there are two ways out. If attack is held, the player goes on to SpearHoldingState, and if not, the state goes to NormalState with nothing else happening.

That leaves the two exits uneven. Holding attack keeps the spear sequence alive, and I know that SpearHoldingState has a transition back into this state, so the two can chain. Releasing attack gives nothing at all. The release branch is therefore the natural place for an unlockable extra, because it puts a real choice at the end of the dash without touching the charge route.

I could instead let a flag widen the opening cone. That would be smaller, since the width is a single literal, but it strengthens the thrust that already exists and leaves the end of the dash as empty as before. I could also fire the sweep on both exits, but then a player who keeps attack held gets the sweep and the charge together, and releasing is never the better option.

The sweep needs nearly everything Cast already does: the same weapon stats, the same spear scaling, the same skill id, the same cleared projectile visual and the same casting context. Copying that method for a second attack would leave two long bodies to keep in step. I prefer to move the body into a private method that takes the three things that differ: the scale, the angular width and whether on-use spells go out. Cast stays public and parameterless, so anything that calls it keeps working.

For the existing thrust the values have to come out identical. With "spear_dash" unset, the fifth argument to CreateConeAttackSpell is 0.5 today, and the angular width is 1.25663706144. Afterwards Cast passes that same flag lookup and a constant holding that same literal, and it asks for on-use spells, so the condition around the loop reduces to the null check that stands there now.

For the sweep I double the width to 2.51327412287 rad, which is 0.8π or 144°, and keep the range at 30. Taking the width as the full opening around the facing, a target 20 units away and 50° off the facing falls outside the thrust, which reaches 36° to each side, but inside the sweep, which reaches 72°. That makes it useful for what the player lands beside, and it needs no longer reach than a dash already has.

The strength comes from the new flag's first value, with 0.35 as the fallback, and goes in at the same argument position as the thrust's value. Suppose the flag is set with 0.6 and the player releases attack before the dash ends. Today Update invokes the transition to NormalState and nothing is cast. With the change, a 144° cone with 0.6 goes out first, and then the same transition runs. If attack is still held at that instant, both versions go straight to SpearHoldingState.

On-use spells should fire once per dash. The loop casts every entry in OnUseSpells with no condition beyond the list being present, so simply running the same body twice would trigger weapon procs twice for one dash. That would be a much larger upgrade than a sweep, and its size would depend on the weapon. Hence the extra argument, which the sweep passes as false.

I want the flag read when the dash starts, not when it ends. OnEnter already applies flag effects at that point, and taking both the unlock and its value there means a buff that expires or arrives mid-dash cannot change a dash in progress. It also sets the stored values afresh on every entry, so a dash cut short before its end leaves nothing behind that the next one could pick up.

The stored unlock also works as a one-shot. I clear it before casting, so if Update were to run again before the state machine has really left this state, a second sweep could not follow. The transition is probably immediate and this may never matter, but the guarantee costs one assignment and keeps the rule of one sweep per dash inside this class.

The weapon needs another look at the end. It is valid when the dash begins, but time passes before the sweep, and the weapon could be swapped or removed meanwhile. The shared body reads WeaponStats from the controller's attack state, so I call Validate first and skip the sweep when it fails. The move to NormalState still happens in that case. It has to be checked that Validate does not also reject a weapon merely because it has just attacked, since that would suppress every sweep.

Order matters in the release branch. The sweep goes out before the transition, while this state is still the active one and before its leave handling runs. That is also why reading PlayerDashHandler.WindDownTime in the shared body should be safe: the handler's OnEnter has run for this dash, and its OnLeave probably has not. The sweep then gets the same duration as the thrust, which avoids inventing another timing value. Whether the server accepts a second weapon cast this soon after the first also has to be confirmed before the flag is handed out in content.

Several comments stop being true once the body is shared. The cone comment states one fixed width, the on-use comment assumes that those spells always fire, and the note about failed spell args says that they have already fired. The class header and the comment in Update describe a release as leading only to NormalState. I rewrite each of these alongside the code, because they are what the next person relies on here.

A test should pin down the four endings: flag unset and attack released gives no second cast; flag set and released gives exactly one cone of 2.51327412287 rad with the flag's value; flag set and held gives no sweep and the charge transition; flag set with a weapon that no longer validates gives no sweep but still NormalState. It should also check that on-use spells go out once over a whole dash, and that the opening cone still uses 1.25663706144 and range 30.

@@ -4,8 +4,9 @@
  * through PlayerDashHandler, applies the effects of whichever flags are set, sends the dash to the
  * network and the local controller, casts a cone attack and raises a "player-dashed" event. Update
  * lets PlayerDashHandler decide when the dash is over, then moves on to SpearHoldingState if
- * attack is still held and to NormalState otherwise. WindDownTime and DashDirection are read from
- * PlayerDashHandler after its OnEnter has run.
+ * attack is still held and to NormalState otherwise. With the "spear_dash_finisher" flag, a dash
+ * that ends with attack released casts one wide sweep before it goes to NormalState. WindDownTime
+ * and DashDirection are read from PlayerDashHandler after its OnEnter has run.
  */
 using System;
 using Calratec.UI;
@@ -43,6 +44,30 @@
         private readonly PlayerTransition _transitionNormal;
         private readonly PlayerTransition _transitionSpearHolding;
 
+        /// <summary>
+        /// Optional flag that ends a dash with a sweep. Its first value does for the sweep what the
+        /// first value of "spear_dash" does for the opening thrust.
+        /// </summary>
+        private const string FinisherFlag = "spear_dash_finisher";
+
+        /// <summary>
+        /// Fallback for the first value of the finisher flag.
+        /// </summary>
+        private const float DefaultFinisherScale = 0.35f;
+
+        /// <summary>
+        /// Angular width of the opening thrust in radians, 0.4π or 72°.
+        /// </summary>
+        private const float ThrustAngularWidth = 1.25663706144f;
+
+        /// <summary>
+        /// Angular width of the finishing sweep in radians, 0.8π or 144°.
+        /// </summary>
+        private const float FinisherAngularWidth = 2.51327412287f;
+
+        private bool _finisherArmed;
+        private float _finisherScale;
+
         public SpearDashState(PlayerController playerController, PlayerStateMachine stateMachine) : base(playerController)
         {
             _transitionNormal = new PlayerTransition(stateMachine, nameof(SpearDashState), nameof(NormalState));
@@ -67,6 +92,11 @@
             // PlayerDashHandler.DashDirection or this state's Timer.
             PlayerDashHandler.OnEnter(Entity, Controller);
 
+            // Both values are taken once per dash, so a flag that changes while the dash is
+            // running only counts from the next dash on.
+            _finisherArmed = LocalPlayerFlags.HasFlag(FinisherFlag);
+            _finisherScale = LocalPlayerFlags.GetFlagValue1(FinisherFlag, DefaultFinisherScale);
+
             if(LocalPlayerFlags.HasFlag("tome_dash_energy"))
                 AuraManager.TryApplyAuraToEntity("aura:favour:tome_dash_energy", Entity);
 
@@ -102,18 +132,46 @@
         }
 
         /// <summary>
-        /// Builds a cone attack from the current weapon stats with spear scaling. The "spear_dash"
-        /// flag's first value, or 0.5 when it is unset, is passed as the fifth argument, and the
-        /// spell lasts for the dash's wind-down time.
+        /// Casts the opening thrust together with the weapon's on-use spells. Its scale is the
+        /// "spear_dash" flag's first value, or 0.5 when it is unset.
         /// </summary>
         public void Cast()
+        {
+            CastCone(LocalPlayerFlags.GetFlagValue1("spear_dash", 0.5f), ThrustAngularWidth, true);
+        }
+
+        /// <summary>
+        /// Casts the finishing sweep if this dash was started with the finisher flag. The on-use
+        /// spells are left out, because the opening thrust has already cast them for this dash.
+        /// </summary>
+        private void CastFinisher()
+        {
+            if (!_finisherArmed)
+                return;
+
+            // Disarmed before anything is cast, so one dash can never sweep twice.
+            _finisherArmed = false;
+
+            // The weapon was valid when the dash began, but it may have changed since then.
+            if (!Controller.WeaponAttackState.Validate())
+                return;
+
+            CastCone(_finisherScale, FinisherAngularWidth, false);
+        }
+
+        /// <summary>
+        /// Builds and casts a cone attack from the current weapon stats with spear scaling. The
+        /// given scale is passed as the fifth argument, and the spell lasts for the dash's
+        /// wind-down time.
+        /// </summary>
+        private void CastCone(float scale, float angularWidth, bool castOnUseSpells)
         {
             var spearSpell = SharedWeaponSpellHelper.CreateConeAttackSpell(
                 Controller.WeaponAttackState.WeaponStats,
                 null,
                 WeaponScalingHelper.GetAttackBonusScaleForType(WeaponTypeEnum.SPEAR),
                 null,
-                LocalPlayerFlags.GetFlagValue1("spear_dash", 0.5f),
+                scale,
                 "skill:spears",
                 PlayerDashHandler.WindDownTime
             );
@@ -122,9 +180,10 @@
             // The projectile VFX id is cleared, so the cast carries no projectile visual.
             spearSpellData.ProjectileSpacVfxId = null;
         
-            // On-use spells from the weapon are cast before the main attack. A Target of 0 passes
-            // this entity's Id as the last argument, and any other Target passes null.
-            if (spearSpell.OnUseSpells != null)
+            // If the caller asks for them, on-use spells from the weapon are cast before the cone.
+            // A Target of 0 passes this entity's Id as the last argument, and any other Target
+            // passes null.
+            if (castOnUseSpells && spearSpell.OnUseSpells != null)
             {
                 foreach (var onUseSpell in spearSpell.OnUseSpells)
                 {
@@ -133,17 +192,16 @@
             }
 
             var args = SpellManager.CreateSpellArgs(spearSpellData, Entity, Controller.WeaponAttackState.WeaponStats.Class.SkillId);
-            // If spell args cannot be built, the on-use spells have already fired, but the main
-            // cone and OnAttackCast are skipped.
+            // If spell args cannot be built, any on-use spells have already fired, but the cone
+            // and OnAttackCast are skipped.
             if (args == null)
             {
                 WarningHelper.Warning("SpearDashState: Failed creating CastSpellArgs");
                 return;
             }
 
-            // The cone has fixed values that do not depend on weapon range: 30 units of range and
-            // an angular width of 1.25663706144 rad, which is 0.4π or 72°, centred on the entity's
-            // facing.
+            // The range is fixed at 30 units and does not depend on weapon range. The angular
+            // width comes from the caller, and the cone is centred on the entity's facing.
             var context = new SpellCastingContext()
             {
                 CastingEntity = Entity,
@@ -154,7 +212,7 @@
                 {
                     RelativeCastPosition = new Vector3(0, 0, 1),
                     Range = 30,
-                    AngularWidth = 1.25663706144f,
+                    AngularWidth = angularWidth,
                     DistanceOffset = 0
                 }
             };
@@ -220,13 +278,19 @@
         public override void Update(GameTime gameTime)
         {
             // Holding attack when the dash ends leads straight into a spear charge, and releasing
-            // it ends the sequence in NormalState.
+            // it ends the sequence in NormalState, after the finishing sweep if one is armed.
             if (PlayerDashHandler.UpdateAndCheckIfShouldTransition(Entity))
             {
                 if(PlayerControllerKeyBinds.BindAttack.Held())
+                {
                     _transitionSpearHolding.Invoke();
+                }
                 else
+                {
+                    // The sweep is cast while this state is still active, before OnLeave runs.
+                    CastFinisher();
                     _transitionNormal.Invoke();
+                }
             }
         }
     }
